The internal command flags carry three natural groups that callers keep testing together: the two "cannot process this entry" states (not found, invalid), the two mapper change states (changed, unchanged), and the two value-presence flags. Today every check has to spell out both flags of a group by hand, which is easy to get wrong. Provide named combined values for these groups, so each group can be tested with a single mask.

The enum is a plain `[Flags]` set of single bits. `InternalCommandOption_NotFound` (bit 1) and `InternalCommandOption_Invalid` (bit 2) both mean the entry cannot be processed. `InternalCommandOption_Changed` (bit 0) and `InternalCommandOption_Unchanged` (bit 12) mirror the mapper's run-once and unchanged change states. `InternalCommandOption_HasWriteValue` and `InternalCommandOption_HasReadValue` (bits 17 and 18) record which values a command carries. Nothing in the enum ties the members of a pair together. Any caller asking "is this entry faulty?" or "did the mapper report any change state?" has to OR the two members itself at every site. Forgetting one half compiles cleanly and quietly misclassifies commands.

I want one named mask per group, declared as an enum member built from the existing members: `InternalCommandOption_FaultMask`, `InternalCommandOption_ChangeStateMask` and `InternalCommandOption_HasValueMask`. I considered a static helper class with methods such as IsFaulty. That would add a new type and new call style for something the enum can express directly, and it would not help code that already does bit arithmetic on the enum. Composite members in a `[Flags]` enum are the idiomatic way to name a group.

I put each mask right after the members it combines, so a reader sees the group where its parts are defined. The masks take no bits of their own, so the bit plan described in the doc comments stays true. I still extend the comment above `InternalCommandOption_HasWriteValue`. It names bit 19 as an example of a free bit, and it now also says that the combined masks reuse existing bits. That way nobody reads them as occupying new positions.

Concretely, FaultMask is 2 | 4 = 6, ChangeStateMask is 1 | 4096 = 4097, and HasValueMask is 131072 | 262144 = 393216. Take a command whose options are just `InternalCommandOption_Invalid` (4). Today a caller writes `(opt & (NotFound | Invalid)) != 0` to get true. With the new lines, `(opt & InternalCommandOption_FaultMask) != 0` gives the same true. A command carrying both value flags gives `(opt & HasValueMask) == HasValueMask`. One with neither change state gives `(opt & ChangeStateMask) == 0`. It can also spot the contradictory case where both Changed and Unchanged are set.

There is one behaviour a caller could notice. With a `[Flags]` enum, `ToString` on a value that exactly equals a defined member returns that member's name. An options value of exactly 6 used to print as "InternalCommandOption_NotFound, InternalCommandOption_Invalid" and now prints as "InternalCommandOption_FaultMask". `Enum.GetValues` also returns three more entries. Any code that iterates over all members expecting single bits, or that compares log text, probably needs a check. That seems acceptable for an internal enum, and no numeric value of an existing member changes, so anything that stores or transmits the numbers is unaffected.

A test should pin the three mask values to exactly the OR of their parts. It should also check that each mask shares no bit with any flag outside its group. For example, `FaultMask & Skip` is 0 and `ChangeStateMask & Raw` is 0. Finally, it should check that the single-bit members keep their current values.

@@ -18,6 +18,10 @@
 		InternalCommandOption_Changed = 1 << 0, // a direct runtime change (==MapperChangeState_RUN_ONCE)
 		InternalCommandOption_NotFound = 1 << 1, // Entry was not found during mapping
 		InternalCommandOption_Invalid = 1 << 2, // Entry was marked as faulty, e.g. due to invalid address
+		/// <summary>
+		/// Combination of the flags marking an entry that cannot be processed: not found during mapping or marked as faulty.
+		/// </summary>
+		InternalCommandOption_FaultMask = InternalCommandOption_NotFound | InternalCommandOption_Invalid,
 		InternalCommandOption_Skip = 1 << 3, // The runtime has already been notified and the engine does not need to react
 		InternalCommandOption_Prepared = 1 << 4, // A mapping does exist, subscriptions have been (de-)restructed
 		/// <summary>
@@ -33,6 +37,10 @@
 		/// Matches the unchanged change state of the mapper.
 		/// </summary>
 		InternalCommandOption_Unchanged = 1 << 12, // Command has not changed according to mapper and was therefore skipped. See: MapperChangeState_UNCHANGED
+		/// <summary>
+		/// Both mapper change states; a zero result when masked means the mapper reported no change state.
+		/// </summary>
+		InternalCommandOption_ChangeStateMask = InternalCommandOption_Changed | InternalCommandOption_Unchanged,
 		InternalCommandOption_Raw = 1 << 13, // Indicates internal command structure vs external API structure
 		/// <summary>
 		/// The stored value is used to read the address back after the write.
@@ -42,9 +50,14 @@
 		InternalCommandOption_Relocated = 1 << 16, // i.e. after a move
 		/// <summary>
 		/// HasWriteValue and HasReadValue take the top two bits, 17 and 18; a new flag needs a bit
-		/// not already used here, such as bit 19.
+		/// not already used here, such as bit 19. The combined masks in this enum reuse existing bits
+		/// and take no bit of their own.
 		/// </summary>
 		InternalCommandOption_HasWriteValue = 1 << 17,
 		InternalCommandOption_HasReadValue = 1 << 18,
+		/// <summary>
+		/// Both value flags; a non-zero result when masked means the command carries at least one value.
+		/// </summary>
+		InternalCommandOption_HasValueMask = InternalCommandOption_HasWriteValue | InternalCommandOption_HasReadValue,
 	}
 }
